The resource shift list tests repeat the same scaffolding in several places. The two delete tests each carry an identical block that switches the shared message answer to OK, opens the list, narrows it to one resource, clicks delete, checks a message and restores the answer in a finally. Every test that opens the bill form repeats the same pump-and-close wrapper, and the checker and row-count queries are spelled out in full each time. This makes new cases costly to add and easy to get subtly wrong. The tests should read as their intent, with every assertion kept exactly as strict as it is today.

Most tests in this class drive the 排班表 list through the Ui helpers. Around each test's real intent sits a fair amount of ceremony that is copied from test to test.

The clearest copy is in DeletesTheBillOfTheRow and ApprovedBillIsNotDeleted. Both set Ui.MessageAnswer to DialogResult.OK and open a try. Inside, both run Ui.Run, open 排班表, call ShowBillRow with their resource number, clear Ui.Messages, click the sc tool, assert that one message is present and close the form. Both finish with a finally that puts the answer back to DialogResult.Yes. The two blocks differ only in the resource number ("SSD-R1" against "SSX-R1") and the expected text ("删除项目成功！" against "单据已审核!不能删除"). Because Ui.MessageAnswer is shared state, the finally matters: if a third delete-style test copied this block and dropped the finally, every later test would silently answer OK. That makes the block the kind of copy worth folding into one place.

I pull it into a private static DeleteFromList(string sSource, string sMessage). It does exactly what the two blocks do, in the same order, and it keeps the try/finally inside it. The comment about the shared answer being reset even when an assertion fails moves onto the helper, where the finally now lives. The Deletes test keeps only the remark that this screen's delete question is answered OK. The approved-bill test keeps its remark that sc is refused and the row count stays 1. After the change, DeletesTheBillOfTheRow seeds its bill, calls DeleteFromList("SSD-R1", "删除项目成功！") and asserts a count of 0. ApprovedBillIsNotDeleted seeds a bill checked by admin, calls DeleteFromList("SSX-R1", "单据已审核!不能删除") and asserts a count of 1.

I considered a more general wrapper that only opens the list inside Ui.Run and hands the form to a callback, so that every test could use it. The delete flow, though, is the same down to the tool and the message check. A helper that takes just the resource and the expected text says more at the call site than a generic callback. It also avoids rewriting the wrapper lines of every other test, most of which do quite different things inside the form. SavesTheColumnLayoutAndExportsToExcel opens the list twice within one Ui.Run, and a generic open-and-close wrapper would fit it badly anyway.

The second copy is the bill dialog wrapper. AddsBillWithRowsFromThePickers, EditsTheBillOfTheRow and AnApprovedBillOpenedFromTheListIsKept all pass Ui.Posted(delegate (Form b) { Ui.Pump(); ...; b.Close(); }) to Ui.ExpectDialog. The pump at the start and the close at the end are boilerplate, and forgetting either would leave the bill form unpumped or open. I add ExpectBill(Action<Form> a). It calls Ui.ExpectDialog(Ui.Posted(delegate (Form b) { Ui.Pump(); a(b); b.Close(); })), the very shape the tests already use, so whatever delegate type Ui.Posted expects is still satisfied by an anonymous method taking a Form. The callers pass only their middle part. In the add test that is the radio, the two picks, the F7 key, the save and the 单据存盘完毕! check. In the edit test it is the SSE-W1 check, xg, the 夜班 remark and bc. In the approved test it is the single Ui.ApprovedBillIsKept(b, "admin", "boss") call. Action<Form> needs the System namespace, so I add using System; beside the existing imports. Nothing else in the file uses a name that System could make ambiguous: Path and Guid are already written as System.IO.Path and System.Guid.

Ordering matters with ExpectBill. Ui.ExpectDialog has to be queued before the tool that opens the form is clicked. ExpectBill only queues the handler and does not click anything, so each caller still calls it just before its own xz or xg click, exactly where the old call stood. In the edit test, Ui.Messages.Clear() still sits between queuing and clicking xg, so the refresh question asserted afterwards still comes from this edit.

The third copy is the queries. ApprovesAndUnapproves reads HChecker twice with the same select on Gy_SourceShift by HMainID. The two delete tests count rows by HMainID with the same count(*) text. I add Checker(long lMain) and BillRows(long lMain). Checker returns the raw object from Rows[0][0], not a string run through Pub_Class.ClsPub.isStrNull. That choice is deliberate. Today Assert.Equal("", Db.Query(...).Rows[0][0]) compares a string with an object, so a DBNull left by fsh would fail the test. If Checker normalised through isStrNull, DBNull would become "" and the check would pass where it fails now, which loosens it. Returning the object keeps Assert.Equal("admin", Checker(lMain)) and Assert.Equal("", Checker(lMain)) exactly as strict as before.

BillRows returns Db.Id of the plain count. Db.Id already feeds a long in Bill and Source, so Assert.Equal(0, BillRows(lMain)) and Assert.Equal(1, BillRows(lMain)) resolve the same way the inline Db.Id calls did.

I leave the AnApprovedBillOpenedFromTheListIsKept row check alone. It counts rows where HChecker='boss' and HMainID matches. Rewriting it as Checker(lMain) equal to "boss" would test the first row's checker instead of the count of boss-checked rows for the bill. That is a different and arguably weaker statement, so it stays inline.

Some checks have to survive the change exactly. Each delete test still asserts its message inside the run, and still asserts the row count afterwards with the same expected values of 0 and 1. The answer is still reset to Yes whether the inner assertion passes or throws, because the finally wraps the whole Ui.Run in the helper just as it did in each test. The add test still checks the saved HWorkShiftID, the 2100 end date and the admin maker after the run. Those lines sit outside the dialog wrapper and are untouched.

There is one subtle point about closures. In DeleteFromList the anonymous delegate passed to Ui.Run captures sSource and sMessage, which are plain parameters. In ExpectBill the delegate captures a. None of these is reassigned, so the captured values are the ones the caller passed. In the edit test, the callback given to ExpectBill declares its own DataGridView g, as the inlined body did, so nothing clashes with the list's grid.

To sanity-check behaviour, I trace the approved-delete case. Today the test seeds a bill for SSX-R1 with HChecker admin, switches the answer to OK, opens 排班表, shows SSX-R1's row, clears messages and clicks sc. It expects 单据已审核!不能删除 among the messages, closes the form, restores Yes and finds a count of 1. With the helper, the same seed is followed by DeleteFromList("SSX-R1", "单据已审核!不能删除"). That call sets OK, runs the same open, show, clear, click, assert and close, then restores Yes in its finally. The test then asserts BillRows(lMain) is 1. Every step and every expected value matches.

For ApprovesAndUnapproves, after sh the first assertion compares "admin" with Checker(lMain), the same object the inline query produced. After fsh the second compares "" with Checker(lMain). An empty string passes and a DBNull fails, as before. No names used from other files change: Source and Shift keep their internal signatures, so the workshift tests that call Gy_SourceShiftListTests.Shift(sNumber) still compile and get the same id.

@@ -5,6 +5,7 @@
  * classes can reuse them. Bill seeds one Gy_SourceShift row per HMainID. ShowBillRow narrows the
  * list to one resource before each list action, so the acted-on row is the first one.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +57,54 @@
             DataGridView g = Ui.Find<DataGridView>(f, "grdMain");
             Ui.SelectRow(g, 0);
             return g;
+        }
+
+        /// <summary>
+        /// Opens the list, shows the bill of resource sSource, clicks the sc tool with the delete
+        /// question answered OK and asserts that sMessage is among the messages. Ui.MessageAnswer
+        /// is shared, so the finally resets it to Yes even when an assertion fails.
+        /// </summary>
+        private static void DeleteFromList(string sSource, string sMessage)
+        {
+            Ui.MessageAnswer = DialogResult.OK;
+            try
+            {
+                Ui.Run(delegate
+                {
+                    Form f = Ui.Open("排班表");
+                    ShowBillRow(f, sSource);
+                    Ui.Messages.Clear();
+                    Ui.ClickTool(f, "sc");
+                    Assert.Contains(sMessage, Ui.Messages);
+                    f.Close();
+                });
+            }
+            finally { Ui.MessageAnswer = DialogResult.Yes; }
+        }
+
+        /// <summary>
+        /// Queues the bill form that the next list action opens: it is pumped, handed to a and
+        /// closed afterwards.
+        /// </summary>
+        private static void ExpectBill(Action<Form> a)
+        {
+            Ui.ExpectDialog(Ui.Posted(delegate (Form b)
+            {
+                Ui.Pump();
+                a(b);
+                b.Close();
+            }));
+        }
+
+        /// <summary>The HChecker of bill lMain as the query returns it, so DBNull is not read as "".</summary>
+        private static object Checker(long lMain)
+        {
+            return Db.Query("select HChecker from Gy_SourceShift where HMainID=" + lMain).Rows[0][0];
+        }
+
+        private static long BillRows(long lMain)
+        {
+            return Db.Id("select count(*) from Gy_SourceShift where HMainID=" + lMain);
         }
 
         [Fact]
@@ -106,9 +155,8 @@
             Ui.Run(delegate
             {
                 Form f = Ui.Open("排班表");
-                Ui.ExpectDialog(Ui.Posted(delegate (Form b)
-                {
-                    Ui.Pump();
+                ExpectBill(delegate (Form b)
+                {
                     // The radio is checked before the header picker is used; its pick is queued
                     // before cmdHProcID is clicked.
                     Ui.Find<RadioButton>(b, "rbHSelectCus").Checked = true;
@@ -119,8 +167,7 @@
                     Ui.Messages.Clear();
                     Ui.ClickTool(b, "bc");
                     Assert.Contains("单据存盘完毕!", Ui.Messages);
-                    b.Close();
-                }));
+                });
                 Ui.ClickTool(f, "xz");
                 f.Close();
             });
@@ -140,16 +187,14 @@
             {
                 Form f = Ui.Open("排班表");
                 ShowBillRow(f, "SSE-R1");
-                Ui.ExpectDialog(Ui.Posted(delegate (Form b)
-                {
-                    Ui.Pump();
+                ExpectBill(delegate (Form b)
+                {
                     DataGridView g = Ui.Find<DataGridView>(b, "grdMain");
                     Assert.Equal("SSE-W1", g.Rows[0].Cells[Gy_SourceShift.HWorkShiftNumberCol].Value);
                     Ui.ClickTool(b, "xg");
                     g.Rows[0].Cells[Gy_SourceShift.HRemarkCol].Value = "夜班";
                     Ui.ClickTool(b, "bc");
-                    b.Close();
-                }));
+                });
                 // Messages is cleared just before xg so that the refresh question asserted next
                 // comes from this edit.
                 Ui.Messages.Clear();
@@ -170,7 +215,7 @@
                 ShowBillRow(f, "SSK-R1");
                 // The bill approved by "boss" is opened from the list while admin is logged in;
                 // afterwards HChecker must still be "boss".
-                Ui.ExpectDialog(Ui.Posted(delegate (Form b) { Ui.Pump(); Ui.ApprovedBillIsKept(b, "admin", "boss"); b.Close(); }));
+                ExpectBill(delegate (Form b) { Ui.ApprovedBillIsKept(b, "admin", "boss"); });
                 Ui.ClickTool(f, "xg");
                 f.Close();
             });
@@ -181,23 +226,9 @@
         public void DeletesTheBillOfTheRow()
         {
             long lMain = Bill(Source("SSD-R1"), Shift("SSD-W1"));
-            // This screen's delete question is answered OK. Ui.MessageAnswer is shared, so the
-            // finally resets it to Yes even when an assertion fails.
-            Ui.MessageAnswer = DialogResult.OK;
-            try
-            {
-                Ui.Run(delegate
-                {
-                    Form f = Ui.Open("排班表");
-                    ShowBillRow(f, "SSD-R1");
-                    Ui.Messages.Clear();
-                    Ui.ClickTool(f, "sc");
-                    Assert.Contains("删除项目成功！", Ui.Messages);
-                    f.Close();
-                });
-            }
-            finally { Ui.MessageAnswer = DialogResult.Yes; }
-            Assert.Equal(0, Db.Id("select count(*) from Gy_SourceShift where HMainID=" + lMain));
+            // This screen's delete question is answered OK.
+            DeleteFromList("SSD-R1", "删除项目成功！");
+            Assert.Equal(0, BillRows(lMain));
         }
 
         [Fact]
@@ -210,10 +241,10 @@
                 ShowBillRow(f, "SSC-R1");
                 Ui.ClickTool(f, "sh");
                 // The sh tool sets HChecker to the logged-in admin.
-                Assert.Equal("admin", Db.Query("select HChecker from Gy_SourceShift where HMainID=" + lMain).Rows[0][0]);
+                Assert.Equal("admin", Checker(lMain));
                 Ui.ClickTool(f, "fsh");
                 // The fsh tool clears HChecker to empty text.
-                Assert.Equal("", Db.Query("select HChecker from Gy_SourceShift where HMainID=" + lMain).Rows[0][0]);
+                Assert.Equal("", Checker(lMain));
                 f.Close();
             });
         }
@@ -222,23 +253,9 @@
         public void ApprovedBillIsNotDeleted()
         {
             long lMain = Bill(Source("SSX-R1"), Shift("SSX-W1"), "admin");
-            Ui.MessageAnswer = DialogResult.OK;
-            try
-            {
-                Ui.Run(delegate
-                {
-                    Form f = Ui.Open("排班表");
-                    ShowBillRow(f, "SSX-R1");
-                    Ui.Messages.Clear();
-                    // The seeded bill is approved by admin, so sc is refused and the row count
-                    // stays 1.
-                    Ui.ClickTool(f, "sc");
-                    Assert.Contains("单据已审核!不能删除", Ui.Messages);
-                    f.Close();
-                });
-            }
-            finally { Ui.MessageAnswer = DialogResult.Yes; }
-            Assert.Equal(1, Db.Id("select count(*) from Gy_SourceShift where HMainID=" + lMain));
+            // The seeded bill is approved by admin, so sc is refused and the row count stays 1.
+            DeleteFromList("SSX-R1", "单据已审核!不能删除");
+            Assert.Equal(1, BillRows(lMain));
         }
 
         [Fact]
